An intent over a pair can have its first item fixed either from a feed or from a plain value, with an optional scheduler. An intent over three items can only be fixed from a feed, so a caller holding a simple constant has to build a feed by hand first. We want `Capture` on three-item intents to accept a static value and an optional scheduler too, leaving an intent over the other two items, with the same scheduler precedence and the same static and legacy building behaviour as the pair version. Existing calls must keep working as they do today.

The gap shows when I set the two capture classes side by side. For a pair, the value form of `Capture` turns the plain value into a constant feed and hands that feed to `CreateCapture`. For three items, `CreateCapture` is just as ready to take a `Feed<T1>`, but the only public way in takes a feed. Nothing about the three-item case makes a constant harder to support; the step that wraps a value in a feed is simply never offered there.

The pair version has two ways of making that constant. Under static building it calls `ConstantFeed.Create`, builds the intent and attaches it through `AttachRelated`. Under legacy building it calls `ConstantFeed.GetOrCreate`, so that equal values give the same feed, and then looks that feed up in `intent.Related`. Both pass the scheduler, file name and line number taken from the metadata, and the three-item form has to respect all of this.

The choice between `Create` and `GetOrCreate` matters more than it looks. If the three-item version used `Create` in legacy mode, every call would bring a new feed as the key, so the lookup in `Related` would probably never hit and the cache would collect one entry per call. Copying the pair code by hand is exactly how that kind of slip happens, so I want the choice made in one place.

So I put the wrapping step into a small internal helper, `CreateConstant`, which takes the value and the metadata and returns a `Feed<T>`. It reads `FeedsConfiguration.UseStaticBuildingOnly` and picks the matching factory. Both branches of the pair version call it, and so does the new three-item overload. It sits in `IntentExtensions_Capture_2` beside `CreateCapture`, because the pair is where the logic already lives, and the summary there mentions the sharing.

I consider going further and sharing the whole branch, meaning metadata, constant, attach or lookup, behind one generic method that takes a factory delegate. I decide against it. The two forms return different intent types and call differently shaped `CreateCapture` methods, so the shared method would need more type parameters and a callback just to save a few lines. Keeping the branch readable in each overload suits this code better.

Another route is to let the new overload wrap the value and call the feed overload. That is shorter, but an explicit scheduler would then reach only the constant feed. In the pair version the scheduler goes into the metadata as `scheduler ?? intent.Parameter.Scheduler`, and that metadata is what `CreateCapture` receives. To make the new intent observe the requested scheduler as well, the three-item form has to build its own metadata the same way.

Take an intent of type `Intent<(int, string, bool), TResult>` and the value 5. Today `Capture(5)` has no overload meant for it: the three-item form wants a `Feed<int>`, so the caller has to create one before the call. With the new overload, `T1` is `int`, the helper wraps 5 in a constant feed, and the result is an `Intent<(string, bool), TResult>`. That result is itself an intent over a pair, so the pair's value overload can follow directly, as in `Capture(5).Capture("a")`, which leaves an `Intent<bool, TResult>`.

The building mode decides what happens when the call is repeated. In legacy mode, two calls of `Capture(5)` on the same intent get the same constant feed from `GetOrCreate`, and `Related.GetOrAdd` then returns the intent made the first time. In static mode each call makes its own feed and its own intent, and both are attached. For an `Intent<(int, string), TResult>` the pair gives these same outcomes before and after, because the helper picks the factory that each branch calls directly now.

The scheduler example is just as simple. With no scheduler given, `scheduler` is null and the metadata is built from `intent.Parameter.Scheduler`. With an explicit one, that one goes in, and both the constant feed and `CreateCapture` work from it. Whether `GetOrCreate` treats equal values on different schedulers as different feeds probably follows from its taking the scheduler as an argument, but that is worth checking, since the second call might otherwise return an intent tied to the first scheduler.

Overload resolution needs care, because a generic `T1 value` could in principle swallow a feed. For an intent over `(int, string, bool)` it cannot: the intent fixes `T1` as `int`, and a `Feed<int>` is not an `int`. If the first item is `object`, both overloads apply to a `Feed<object>`, but the feed overload wins because its parameter type matches the argument exactly. Calls that pass a proper feed therefore still go where they go today.

One oddity remains: with an `object` first item, passing a `Feed<string>` binds to the value overload and captures the feed object itself as a constant. The pair overloads have that property too, and blocking it here alone would make the two differ. A bare null argument may also become ambiguous when the first item is a reference type, but fixing an item from a null feed is not a sensible call, so I accept that.

In the pair version the helper reads the static-building flag a second time after the branch has already read it. That is harmless as long as the setting is chosen once at startup, which is probably how it is used. Passing the flag in as an argument would remove even that question, but it would add a boolean at every call site for little gain, so I keep the helper's signature to the value and the metadata.

The helper returns `Feed<T>` rather than whatever type the factories declare. The result already has to convert to the `Feed<T1>` parameter of `CreateCapture`, so the return type is safe there. It does mean that the key handed to `Related.GetOrAdd` in legacy mode is statically a `Feed<T1>`; the object is the same one, and the lookup probably goes by that object, so the cache should behave alike. I would confirm this with a test on the pair as well as the triple.

The tests I want run in both building modes. In legacy mode, capturing an equal value twice on a three-item intent should return the same instance; in static mode it should return two different ones. A further test executes the captured intent and checks that the constant lands in the first slot while the remaining two items keep their order. Another passes an explicit scheduler and checks that it wins over the intent's own. A last one passes a real feed to a three-item intent whose first item is `object`, to pin down that the feed overload is still the one chosen.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Capture overloads for intents whose parameter is a pair: they fix the first item and leave
-	/// an intent over the second.
+	/// an intent over the second. The constant feed helper is shared with the three-item captures.
 	/// </summary>
 	public static class IntentExtensions_Capture_2
 	{
@@ -103,9 +103,7 @@
 				// An explicit scheduler takes precedence over the intent's parameter scheduler,
 				// and the constant feed uses the scheduler resolved into the metadata.
 				var meta = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler, "Capture");
-				var feed = ConstantFeed.Create(value,
-					meta.Property.Scheduler,
-					meta.FileName, meta.LineNumber);
+				var feed = IntentExtensions_Capture_2.CreateConstant(value, meta);
 
 				var result = CreateCapture<T1, T2, TResult>(intent, feed, meta);
 				intent.AttachRelated(result);
@@ -114,13 +112,34 @@
 			else
 			{
 				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler);
-				// GetOrCreate lets equal values map to the same constant feed, which then hits the
+				// Equal values map to the same constant feed in legacy building, which then hits the
 				// Related cache below.
-				var parameter = ConstantFeed.GetOrCreate(value,
+				var parameter = IntentExtensions_Capture_2.CreateConstant(value, meta);
+
+				return intent.Related.GetOrAdd(parameter, () => CreateCapture<T1, T2, TResult>(intent, parameter, meta));
+			}
+		}
+
+		/// <summary>
+		/// Wraps a static value in a constant feed, using the scheduler resolved into the metadata.
+		/// </summary>
+		/// <remarks>
+		/// Static building always creates a new feed, while legacy building returns the same feed for
+		/// equal values so that it can be used as a key of the Related cache.
+		/// </remarks>
+		internal static Feed<T> CreateConstant<T>(T value, FeedMetadata meta)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				return ConstantFeed.Create(value,
 					meta.Property.Scheduler,
 					meta.FileName, meta.LineNumber);
-
-				return intent.Related.GetOrAdd(parameter, () => CreateCapture<T1, T2, TResult>(intent, parameter, meta));
+			}
+			else
+			{
+				return ConstantFeed.GetOrCreate(value,
+					meta.Property.Scheduler,
+					meta.FileName, meta.LineNumber);
 			}
 		}
 
@@ -175,7 +194,7 @@
 
 	/// <summary>
 	/// Capture overloads for intents over three items: they fix the first item and leave an intent
-	/// over the pair of the other two.
+	/// over the pair of the other two. The first item is given either as a feed or as a static value.
 	/// </summary>
 	public static class IntentExtensions_Capture_3
 	{
@@ -218,6 +237,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Capture an input static value.
+		/// </summary>
+		/// <typeparam name="T1">The type of the value to be captured.</typeparam>
+		/// <typeparam name="T2">The type of the second parameter.</typeparam>
+		/// <typeparam name="T3">The type of the third parameter.</typeparam>
+		/// <typeparam name="TResult">The type of the result of the intent.</typeparam>
+		/// <param name="intent">The originating <see cref="Intent{T,TResult}"/>.</param>
+		/// <param name="value">The static value to capture as a feed.</param>
+		/// <param name="scheduler">The scheduler to which the new intent should observes.</param>
+		/// <param name="name">The name of the feed (^)</param>
+		/// <param name="fileName">The path of the file (^)</param>
+		/// <param name="lineNumber">The line number in the file (^)</param>
+		/// <returns>A new intent capturing the value as feed.</returns>
+		/// <remarks>
+		/// (^) This parameter should not be explicitly defined as it's automatically determined using attributes (CallerXXX)
+		/// </remarks>
+		public static Intent<(T2, T3), TResult> Capture<T1, T2, T3, TResult>(
+			this Intent<(T1, T2, T3), TResult> intent,
+			T1 value,
+			IScheduler? scheduler = null,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null,
+			[CallerLineNumber] int lineNumber = 0)
+		{
+			// An explicit scheduler takes precedence over the intent's parameter scheduler, for both
+			// the constant feed and the new intent.
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				var meta = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler, "Capture");
+				var feed = IntentExtensions_Capture_2.CreateConstant(value, meta);
+
+				var result = CreateCapture<T1, T2, T3, TResult>(intent, feed, meta);
+				intent.AttachRelated(result);
+				return result;
+			}
+			else
+			{
+				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, scheduler ?? intent.Parameter.Scheduler);
+				var parameter = IntentExtensions_Capture_2.CreateConstant(value, meta);
+
+				return intent.Related.GetOrAdd(parameter, () => CreateCapture<T1, T2, T3, TResult>(intent, parameter, meta));
+			}
+		}
+
 		private static Intent<(T2, T3), TResult> CreateCapture<T1, T2, T3, TResult>(Intent<(T1, T2, T3), TResult> intent,
 			Feed<T1> parameter, FeedMetadata meta)
 		{
